An animated SetHighlight call on a menu button restarts the whole animation even when the button is already in the requested state or on its way there. A repeated unhighlight also pushes back the moment the plain sprites return, so the highlight lingers. Asking with animation for the state a button was last asked for should leave it alone, whether it is at rest or still animating. Requests without animation must still take effect at once, including when they cut a running animation short. The four sprites should also be switched consistently, so the two looks cannot drift apart as the class changes.

SetHighlight treats every call as a fresh transition. It stores the requested state in isHighlighted, but only as the last thing it does, and nothing in the method compares the incoming request with that value. ToggleHighlight is the one place that uses it. So a request for the state the button already has goes through the same stops, moves and tweens as a real change.

Unhighlighting suffers most. In an animated unhighlight the plain sprites come back only in the completion delegate of the scale-down tween, and each such call stops the running tween and starts another with the full animDuration. Take animDuration as 0.3 and an animated unhighlight at time 0. If the same request arrives again at 0.2, the first tween is stopped, a new one runs from 0.2 to 0.5, and the plain sprites return at 0.5 instead of 0.3. If such calls keep arriving faster than the duration, the swap never happens while they last. With the new check the second call returns immediately, the first tween finishes, and the swap happens at 0.3.

Repeats on a settled button are wasteful rather than late. With activeScale at (1.2, 1.2) and a button that has finished highlighting, another SetHighlight(true) today starts a spring tween from 1.2 to 1.2 and calls MoveIn on a background that is already in place, which probably replays its slide. A plain button told to unhighlight again runs MoveOut and a scale tween on objects that are already switched off. The class comment says MenuBar drives these calls as tabs open and close, and a menu bar probably clears its other buttons whenever one opens, so repeats are an ordinary case. Under the new lines neither call does anything.

The check has to apply to animated requests only. SetHighlight(false, false) is how Awake sets up a button, and at that point isHighlighted is already false by default. Skipping on equality alone would leave the sprites in whatever state the scene saved them. The same holds for a caller that wants to snap: an animated unhighlight may be halfway through when an immediate one arrives, and that call should stop the tweens, swap the sprites and reset the scale to inactiveScale straight away. Letting every immediate request through covers both cases with one condition.

I consider a separate flag that records whether a transition is still running, so that immediate requests on a settled button could be skipped too. It would need a completion callback on the highlight tween as well, and it would go stale if a tween were cancelled from elsewhere. Reapplying the final state immediately is cheap and harmless, so the flag buys very little. Comparing against the stored request is enough, because that value already means the state the button is heading for.

This puts more weight on when isHighlighted is written, so I set it before starting any tween or move, right after the check. Its comment has to mention the new use alongside ToggleHighlight. Toggling itself is unaffected: it always asks for the opposite of the stored state, so the check never swallows it, even in the middle of an animation. Reversing a running unhighlight also still works, since the request differs, the tweens stop and the highlight sprites stay on.

While this method is being reshaped, I also want the sprite switching in one place. Today it is written out three times: once for highlighting, once in the completion delegate and once in the immediate unhighlight branch, with four SetActive calls each. A single private method taking the wanted look sets all four objects, and the three call sites use it. Both branches also stop the tweens on both highlight objects, so those two calls move ahead of the branch. In the highlight case they now run before the sprites are activated, which is the safer order, because the old scale-down is gone before the new look is set up.

One behaviour needs checking in the callers. If other code cancels the scale-down tween directly, its delegate probably never runs, and today a second animated unhighlight happens to repair that. Afterwards, it takes an immediate request or a highlight to do so. I accept this because the method documents what it ignores and immediate requests remain a reliable way to force the final look.

Tests should pin down four things. A second animated unhighlight partway through must not delay the return of the plain sprites. A second animated highlight must leave a settled icon at activeScale with no new tween. An immediate unhighlight during an animated one must show the plain sprites and set inactiveScale in the same call. Finally, a button whose highlight sprites are saved as active in the scene must come out of Awake with only the plain pair showing.

@@ -1,7 +1,8 @@
 /*
  * Swaps a menu button between its plain and highlighted sprites, moving the highlight background
  * in or out and tweening the highlighted icon's scale. Awake starts every button unhighlighted
- * without animation, and MenuBar calls SetHighlight as tabs open and close.
+ * without animation, and MenuBar calls SetHighlight as tabs open and close. Animated calls that
+ * repeat the last requested state are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,18 +19,27 @@
     /// sprites visible until the scale-down tween completes, and only then restores the plain
     /// sprites. Without animation, the swap and the scale reset happen immediately. Running tweens
     /// on both highlight objects are stopped before new ones start.
+    /// An animated request for the state that was last requested is ignored, so it neither replays
+    /// a finished animation nor restarts a running one. A request without animation is always
+    /// applied, and cuts a running animation short.
     /// </summary>
     public void SetHighlight(bool isHighlighted, bool useAnimation = true)
     {
+        // Only animated requests may be skipped: Awake relies on the immediate one being applied
+        // although isHighlighted is already false.
+        if (useAnimation && this.isHighlighted == isHighlighted)
+        {
+            return;
+        }
+        // Stored at once, even while an unhighlight tween is still running, so ToggleHighlight
+        // flips from the requested state and repeated requests are recognised mid-animation.
+        this.isHighlighted = isHighlighted;
+        GHTool.StopTween(this.bgHighlightSprite);
+        GHTool.StopTween(this.iconHighlightSprite);
         if (isHighlighted)
         {
-            this.iconSprite.SetActive(false);
-            this.bgSprite.SetActive(false);
-            this.iconHighlightSprite.SetActive(true);
-            this.bgHighlightSprite.SetActive(true);
-            GHTool.StopTween(this.bgHighlightSprite);
+            this.ShowSprites(true);
             GHTool.MoveIn(this.bgHighlightSprite, useAnimation);
-            GHTool.StopTween(this.iconHighlightSprite);
             if (useAnimation)
             {
                 GHTool.ScaleTo(this.iconHighlightSprite, this.activeScale, this.uiLoc.animDuration, LeanTweenType.easeSpring);
@@ -41,35 +51,35 @@
         }
         else
         {
-            GHTool.StopTween(this.bgHighlightSprite);
-            GHTool.StopTween(this.iconHighlightSprite);
             GHTool.MoveOut(this.bgHighlightSprite, useAnimation, false, null);
             if (useAnimation)
             {
                 GHTool.ScaleTo(this.iconHighlightSprite, this.inactiveScale, this.uiLoc.animDuration, 0f, LeanTweenType.linear, delegate {
-                    this.bgSprite.SetActive(true);
-                    this.bgHighlightSprite.SetActive(false);
-                    this.iconSprite.SetActive(true);
-                    this.iconHighlightSprite.SetActive(false);
+                    this.ShowSprites(false);
                 });
             }
             else
             {
-                this.bgSprite.SetActive(true);
-                this.bgHighlightSprite.SetActive(false);
-                this.iconSprite.SetActive(true);
-                this.iconHighlightSprite.SetActive(false);
+                this.ShowSprites(false);
                 this.iconHighlightSprite.transform.localScale = this.inactiveScale;
             }
         }
-        // Stored at once, even while an unhighlight tween is still running, so ToggleHighlight
-        // flips from the requested state.
-        this.isHighlighted = isHighlighted;
     }
 
     public void ToggleHighlight()
     {
         this.SetHighlight(!this.isHighlighted, true);
+    }
+
+    /// <summary>
+    /// Shows either the highlight background and icon or the plain ones, and hides the other pair.
+    /// </summary>
+    private void ShowSprites(bool highlighted)
+    {
+        this.bgSprite.SetActive(!highlighted);
+        this.iconSprite.SetActive(!highlighted);
+        this.bgHighlightSprite.SetActive(highlighted);
+        this.iconHighlightSprite.SetActive(highlighted);
     }
 
     public GameObject bgSprite;
